The reading tests only ever look at the second of two records, and no test reads a whole file back. A record whose bytes shift a later one could slip through. The tests also never fill more than three of the five return slots in the header, and they try only one wrong header size.

I want coverage that reads every record of a longer file, for each of point formats 0 to 3. It should check the header's per-return counts and extents across all five returns, and confirm that more than one non-227 header size is rejected.

The file has three tests. The header test writes three points and checks where each header field lands. The rejection test writes a 235-byte header and expects "Wrong file format". The format theory writes two points, throws away the first read, and checks the second field by field before confirming that the stream ends exactly there.

That theory is careful, but it checks only one record per file. It reads the first record without asserting anything about it. With two records, the end-of-stream check cannot tell a record that is read short and then made up for, or a misplaced field in the first record, from a correct read. A run of five records, each with different coordinates, return numbers and classes, pins every record rather than just the last one. If one format's record length is wrong, the error compounds and shows up as garbage in the third or fourth point, not only at the end.

The header test also leaves gaps. Its return numbers are 1, 2 and 5, so slots three and four of PtNumByReturn are only ever expected to be zero. A reader that dropped or merged those slots would still pass. Its extents never include a Z below the offset, and no coordinate is exactly zero raw.

The rejection test uses the single size 235. A reader that rejected only sizes above some bound, or compared against the wrong constant, could pass it. I turn that test into a theory over 228, 235 and 375. That keeps 235 and adds an off-by-one size and a much larger one. LasFile.Write already takes the header size as a parameter and builds a 235-byte header today, so it probably pads any larger size the same way. I leave out sizes below 227, because the writer probably cannot lay the required fields into fewer bytes.

For the shared data I define one sample of five points, all from one pulse with TotalReturns 5 and return numbers one through five. The raw X, Y and Z values are (-40, 50, -100), (0, 0, 0), (250, -300, 4500), (70, -80, 90) and (1000, 20, 30). The classes are 1, 2, 12, 3 and 5.

Sample builds the records with literal arguments to LasFile.Point, exactly as the existing tests call it. Passing variables would risk a mismatch with that method's parameter types, which I would rather not depend on. The raw values and classes also sit in static arrays, so the expected values can be computed in a loop. The comment says the arrays must stay in step with Sample.

Expected coordinates come from the offsets and scales. The existing values show that one raw X or Y unit is 0.01 above the offsets 500000 and 4000000, and one raw Z unit is 0.001 above 100. For example, raw 250, -300, 4500 gives 500002.5, 3999997.0 and 104.5 in the current theory. Rather than hardcode all fifteen values, I compute LasFile.XOffset + RawX[i] * LasFile.XScale, and the same for Y and Z. I compare with precision 6, as the file already does.

The new header test uses only fixed numbers, because the extremes are the point of it. X runs from raw -40 to 1000, which gives 499999.6 and 500010.0. Y runs from -300 to 50, which gives 3999997.0 and 4000000.5. Z runs from -100 to 4500, which gives 99.9 and 104.5. With one point per return number, PtNumByReturn should be { 1, 1, 1, 1, 1 } and Count should be 5. Today nothing asserts a non-zero count in slots three and four, and nothing asserts a MinZ below the Z offset.

The new format theory writes the sample in each of formats 0 to 3 and seeks to PointDataOffset. It reads hdr.Count records and checks each against its LasRecord. It checks the coordinates, return number, total returns, class, intensity, scan angle and source ID. For GPS time and colour it uses the same rule as the existing theory: a value only in formats 1 and 3 for GPS time and formats 2 and 3 for colour, and zero otherwise. It ends with the same end-of-stream check.

I keep the existing two-record theory as it is, so no check is dropped. It still documents the second-record case on its own.

Types need some care. The existing code writes Assert.Equal(3, p.ReturnNum) with a literal, which converts to whatever ReturnNum's type is. In the loop the expected value i + 1 is not a constant, so I cast the actual value to int. For the class I cast both sides to LidarPoint.LasPointClassification, the same enum the existing theory already casts PtClass to. That compiles whatever numeric type PtClass has. The loop compares an int index with hdr.Count, which is a uint. That is legal and promotes both sides to long.

The file's opening comment describes how tests read headers and points. It stays true, but I add a sentence about the shared five-point sample so the comment describes the whole file. No production code changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the reading of LAS headers and point records against files that LasFile.Write builds in
  * each test's temporary folder. Each test reads the file back through an in-memory BinaryReader
  * and parses the header with LasHeader.Read. For points, it then seeks to PointDataOffset and
- * calls LidarPoint.ReadPoint once per record.
+ * calls LidarPoint.ReadPoint once per record. A shared five-point sample, one point per return
+ * number, checks whole runs of records as well as the header's per-return counts and extents.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
     /// <summary>The reading rules that every command rests on: the header and the point records.</summary>
     public class ReadingTests : TempFolderTest
     {
+        // Raw coordinates and classes of the five sample points, in the order Sample writes them;
+        // these must stay in step with the literals there.
+        private static readonly int[] RawX = { -40, 0, 250, 70, 1000 };
+        private static readonly int[] RawY = { 50, 0, -300, -80, 20 };
+        private static readonly int[] RawZ = { -100, 0, 4500, 90, 30 };
+        private static readonly int[] Classes = { 1, 2, 12, 3, 5 };
+
         /// <summary>
         /// The whole file is loaded into memory, so the returned reader holds no handle on the
         /// temporary file that Dispose deletes.
@@ -21,6 +29,22 @@
         {
             string path = LasFile.Write(PathOf("a.las"), format, points, headerSize);
             return new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Five returns of one pulse, numbered one to five, spanning negative, zero and positive
+        /// raw coordinates and several classes.
+        /// </summary>
+        private static LasRecord[] Sample()
+        {
+            return new[]
+            {
+                LasFile.Point(-40, 50, -100, 1, 5, 1),
+                LasFile.Point(0, 0, 0, 2, 5, 2),
+                LasFile.Point(250, -300, 4500, 3, 5, 12),
+                LasFile.Point(70, -80, 90, 4, 5, 3),
+                LasFile.Point(1000, 20, 30, 5, 5, 5),
+            };
         }
 
         [Fact]
@@ -59,13 +83,35 @@
             Assert.Equal(100.03, hdr.MinZ, 6);
         }
 
-        [Fact]
-        public void HeaderSizeOtherThan227IsRejected()
+        [Theory]
+        [InlineData(228)]
+        [InlineData(235)]
+        [InlineData(375)]
+        public void HeaderSizeOtherThan227IsRejected(ushort headerSize)
         {
-            BinaryReader br = Open(0, 235, LasFile.Point(1, 2, 3, 1, 1, 2));
+            BinaryReader br = Open(0, headerSize, LasFile.Point(1, 2, 3, 1, 1, 2));
 
             Exception e = Assert.Throws<Exception>(() => new LasHeader().Read(br));
             Assert.Equal("Wrong file format", e.Message);
+        }
+
+        [Fact]
+        public void HeaderCountsAndExtentsCoverEveryReturn()
+        {
+            BinaryReader br = Open(0, 227, Sample());
+            LasHeader hdr = new LasHeader();
+            hdr.Read(br);
+
+            Assert.Equal(5u, hdr.Count);
+            // One point per return number fills each of the five slots exactly once.
+            Assert.Equal(new uint[] { 1, 1, 1, 1, 1 }, hdr.PtNumByReturn);
+            // The extremes come from raw X -40 and 1000, Y -300 and 50, Z -100 and 4500.
+            Assert.Equal(500010.0, hdr.MaxX, 6);
+            Assert.Equal(499999.6, hdr.MinX, 6);
+            Assert.Equal(4000000.5, hdr.MaxY, 6);
+            Assert.Equal(3999997.0, hdr.MinY, 6);
+            Assert.Equal(104.5, hdr.MaxZ, 6);
+            Assert.Equal(99.9, hdr.MinZ, 6);
         }
 
         [Theory]
@@ -105,5 +151,42 @@
             // left unread.
             Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRecordReadsBackInOrder(byte format)
+        {
+            LasRecord[] points = Sample();
+            BinaryReader br = Open(format, 227, points);
+            LasHeader hdr = new LasHeader();
+            hdr.Read(br);
+            br.BaseStream.Seek(hdr.PointDataOffset, SeekOrigin.Begin);
+
+            Assert.Equal((uint)points.Length, hdr.Count);
+            for (int i = 0; i < hdr.Count; i++)
+            {
+                LasRecord r = points[i];
+                LidarPoint p = new LidarPoint();
+                p.ReadPoint(br, hdr);
+
+                Assert.Equal(LasFile.XOffset + RawX[i] * LasFile.XScale, p.X, 6);
+                Assert.Equal(LasFile.YOffset + RawY[i] * LasFile.YScale, p.Y, 6);
+                Assert.Equal(LasFile.ZOffset + RawZ[i] * LasFile.ZScale, p.Z, 6);
+                Assert.Equal(r.Intensity, p.Intensity);
+                Assert.Equal(i + 1, (int)p.ReturnNum);
+                Assert.Equal(5, p.TotalReturns);
+                Assert.Equal((LidarPoint.LasPointClassification)Classes[i], (LidarPoint.LasPointClassification)p.PtClass);
+                Assert.Equal(r.ScanAngle, p.ScanAngle);
+                Assert.Equal(r.SourceID, p.SourceID);
+                Assert.Equal(format == 1 || format == 3 ? r.GPSTime : 0, p.GPSTime);
+                bool rgb = format == 2 || format == 3;
+                Assert.Equal(rgb ? new[] { r.Red, r.Green, r.Blue } : new ushort[3], new[] { p.Red, p.Green, p.Blue });
+            }
+            // A record length off by even one byte would leave the reader short of or past the end.
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        }
     }
 }
